When the daily count has reached 5 while a daily task is still accepted or finished, the panel hides that task's button and offers reset beside discard. Keep the active task's button usable at the cap, and offer reset only when no task is active.

The panel lets an active task own the screen: only its slot button stays at full scale, and the discard button is switched on. The daily cap check then runs last and ignores all of that. At a count of 5 or more it shrinks every slot button, including the active one, and switches reset on. The active branch does call resetButton.SetActive(false), but the cap check always sets that button again afterwards, so the call never has a lasting effect.

Take a count of 5 with the active task in slot 1. Today slot 1's button ends at .001 scale, discard and reset are both on, and refresh is off, so the player can drop the task but has no usable button for it. With the cap check looking at dis, slot 1 keeps its full scale, discard stays on, and reset and refresh are both off. With a count of 5 and dis at -1, nothing changes: all slot buttons shrink, reset is on and refresh is off. With a count of 4, reset is off and refresh is on, as now.

I considered moving the cap check ahead of the active branch, so that the later code would win. That would restore the slot button and hide reset, but it leaves the result depending on statement order, which is how the conflict arose. Testing dis inside the cap check states the rule where it applies, and the ineffective reset call in the active branch can go. Refresh still depends on the count alone. The cap still holds for new tasks, because the active branch has already shrunk the other slots' buttons.

Callers already treat a dis of -1 as no active task, so the same meaning serves here. Whether the count rises on accepting or on completing a task still has to be checked; if it rises on accepting, the fifth task probably hits this every day. A test should pin down counts of 4 and 5, each with and without an active task, checking the slot scales and all three buttons. The comments describing the old cap behaviour have to change as well.

@@ -3,7 +3,8 @@
  * daily counters when the stored task time is on another day. Each slot then gets its name, state,
  * stars and sprite, and unused slots are shrunk. If a task is accepted or finished, only that
  * slot's button stays visible, with progress text, and the discard button appears. Once the daily
- * count reaches 5, all buttons hide and reset replaces refresh. The title shows the daily count.
+ * count reaches 5, refresh hides, and if no task is active all slot buttons hide and reset shows.
+ * The title shows the daily count.
  */
 using System;
 using UnityEngine;
@@ -106,23 +107,22 @@
                 }
             }
             discardButton.gameObject.SetActive(true);
-            // This step hides reset, but the daily cap check below runs afterwards and can show it
-            // again.
-            resetButton.SetActive(false);
         }
         else
         {
             discardButton.gameObject.SetActive(false);
         }
-        // Runs last, so reaching the cap of 5 also hides the single active button kept visible
-        // above.
+        // At the cap of 5 an active task keeps its button, and reset waits until no task is active.
         if (Player.self.getDailyTaskCount() >= 5)
         {
-            for (int i = 0; i < disItems.Length; i++)
+            if (dis < 0)
             {
-                disItems[i].button.transform.localScale = new Vector3(.001f, .001f, 1);
+                for (int i = 0; i < disItems.Length; i++)
+                {
+                    disItems[i].button.transform.localScale = new Vector3(.001f, .001f, 1);
+                }
             }
-            resetButton.SetActive(true);
+            resetButton.SetActive(dis < 0);
             refershButton.SetActive(false);
         }
         else
